The line tests only cover the well-formed path. The DrawLine helper takes a flat list of pixel coordinates, but it does not check it. An odd count or a single point gets clicked part way, or fails with an index error. If the right click does not finish a line, the helper quietly returns whatever item was already newest. Nothing pins down what the tools do at the margins either: a reshape click that misses every line, a width change on an unlabelled line, or collecting troughs from a layer that has none. I want malformed helper input rejected up front and these edge cases covered.

The DrawLine helper walks its params array two entries at a time, clicking each pair with the given tool. It then sends a right click at the last pair and returns the layer's newest item, cast to C_LineSymbol. It never looks at the shape of the array. With an odd count such as 100, 200, 200, the loop clicks (100,200) and then reads xy[3], which is out of range. By then the layer has already received a click and the failure is an IndexOutOfRangeException. With a single pair, the click and right click go through, and whatever the tool does with a one-point line decides the result. With an empty array, xy[xy.Length - 2] is xy[-2], which also throws.

The return value has a quieter weakness. The helper does not check that the right click actually finished a new line. It returns items[Count - 1] regardless. If a tool ever stops creating the line, the helper hands back the previous line and later assertions test the wrong object. Or it throws an InvalidCastException far from the cause, or an ArgumentOutOfRangeException when the layer is empty.

I want the helper to reject bad input before it touches the layer. That keeps the failure clear and leaves the layer exactly as it was. There are two conditions: the length must be even, and there must be at least two points, so at least four entries. I check evenness first. An odd three-entry list then reports the pairing problem rather than the point count. Both throw ArgumentException naming "xy", so a test can catch them with Assert.Throws. The alternative would be to let the tools decide what a one-point line means. But this is a test helper, and its job is to draw real lines. A guard in the helper is the honest place for it.

For the return value, I record items.Count before the first click. After the right click I assert that the count grew by exactly one. I checked this against every current use. FrontIsDrawnThroughTheClickedPoints asserts Assert.Single after one draw, so one draw adds one item. The trough test draws three lines in a row, and each adds one. LinePropertiesAndTextFontAreChanged draws one line before placing the G. So no existing caller breaks, and a line that fails to appear now fails at the draw, not later.

The guard needs a test of its own. DrawLine(layer, "LengFengM", 100, 200) has one point and must throw. DrawLine(layer, "LengFengM", 100, 200, 200) is unpaired and must throw. After both, the layer is still empty. Today the first call would click and right-click a lone point, and the second would click (100,200) before reading past the end. With the guard, neither reaches Host.Click, so Assert.Empty on the items holds.

The next edge case is the reshape tool missing the line. LineShapeAndLabelAreChanged shows ISOLINEModify pulling the straight trough up through 90,45 when the clicks sit on and above it. Nothing shows what happens when every click is far away. I draw the same trough along y = 200, which is lat 40, and click the modify tool at (150,500), (200,550) and (250,500), ending with a right click at (250,500). By the mapping in the comments (lat = 60 - y/10) those are lat 10 and 5, at least 30 degrees below the line. The expected outcome is that nothing moves. There is still one item, the first point is 80,40, the last is 100,40, and every point keeps lat 40. I check the last one with Array.TrueForAll and the same 0.01 tolerance that Has uses, since a drawn line may hold more points than clicks.

The width tool has a mirror case. The existing test sets the label to 500 and asserts that ModifyLineWidth keeps it at one label. The opposite direction is not covered: a line that has never been labelled must not gain a label from a width change. I draw the trough, click ModifyLineWidth at (150,200) and expect StrptNum to be 0. The label text I check with string.IsNullOrEmpty, because a fresh line may hold either null or an empty string. Nothing here says which, and I don't want the test to depend on it.

Trough collection has two gaps. GetAllCommonClosedLine fills GlobalRes.CurrentEditLayerClosedLine, which is shared global state. The existing test asserts a count of 2 after one collection, but does not show that a second collection replaces the list rather than appending to it. So I collect a second time in that test and assert the count is still 2, with the 80,20 start still at index 1. Under an appending implementation that would read 4, which is the bug this catches.

The second gap is a layer with no troughs at all. A new test draws two cold fronts and collects. If the shared list keeps an earlier test's entries, the count will not be 0, and the test will expose it. DeleteAllCommonClosedLine must then leave both fronts in place, with LengFengM still the first item's GlobalMicapsID. I also run both calls on a brand-new empty layer. That layer must collect nothing and still be empty afterwards, since delete has nothing to remove and must not fail on an empty item list.

I leave the save test alone. Its format strings are an exact stored format, and I have no evidence of what an empty section looks like, so guessing one would be inventing behaviour. The label dialog is also out of scope. Host.Answer queues a reply for an ExInputBox, and a click that never opens the box could leave that reply pending for a later test. That is a fragility I don't want to add.

The header comment describes DrawLine as clicking each point and finishing with a right click. That stays true, but the comment should now say that the helper insists on paired coordinates and at least two points, and that it checks the line really became the newest item. It should also mention that the tests cover clicks that miss a line and layers without troughs. I keep the existing doc comment on Has, since Has itself is unchanged.

Every call in the new tests already appears in this file in the same form: Host.NewLayer, Host.Click, Host.Mouse with button 2, the two GlobalRes-driven collection methods, and the StrLabel and StrptNum properties. Array.TrueForAll and string.IsNullOrEmpty come from System, which is already imported, and Assert.Throws and Assert.Empty are plain xUnit. No new using is needed.

The tests should pin down the following. Malformed coordinate lists throw before any click and leave the layer empty. Drawing adds exactly one item. A reshape far from the line changes neither the count nor any coordinate. A width change does not invent a label. Collection replaces rather than accumulates. A layer without troughs survives both collect and delete untouched. No existing assertion is loosened, and the four tests that use DrawLine keep their current numbers.

@@ -2,7 +2,9 @@
  * Checks the line tools: drawing fronts and troughs through clicked points, reshaping, relabelling
  * and restyling them, collecting and deleting troughs, and the save section each kind of line goes
  * to. DrawLine clicks each point and ends with a right click, which finishes the line as the
- * layer's newest item.
+ * layer's newest item. It refuses unpaired coordinates or fewer than two points before touching
+ * the layer, and checks that exactly one new line appeared. The edge cases cover tool clicks that
+ * miss every line, width changes on unlabelled lines, and layers that hold no troughs.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,18 @@
     {
         private static C_LineSymbol DrawLine(C_Diamond14 layer, string tool, params int[] xy)
         {
+            // Every x needs its y, and a line needs at least two points. Both are checked before
+            // the first click so a bad call leaves the layer untouched.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Pixel coordinates must come in x,y pairs.", "xy");
+            if (xy.Length < 4)
+                throw new ArgumentException("A line needs at least two points.", "xy");
+            int before = layer.symbols.items.Count;
             for (int i = 0; i < xy.Length; i += 2)
                 Host.Click(layer, Host.P + tool, xy[i], xy[i + 1]);
             Host.Mouse(layer, Host.P + tool, 2, 0, xy[xy.Length - 2], xy[xy.Length - 1]);
+            // Otherwise the newest item could be an older line that the right click never replaced.
+            Assert.Equal(before + 1, layer.symbols.items.Count);
             return (C_LineSymbol)layer.symbols.items[layer.symbols.items.Count - 1];
         }
 
@@ -43,6 +54,16 @@
             Assert.Equal(new PointF(80, 40), p[0]);
             Assert.True(Has(p, 90, 45));
             Assert.Equal(new PointF(100, 40), p[p.Length - 1]);
+        }
+
+        [Fact]
+        public void DrawLineRejectsTooFewOrUnpairedCoordinates()
+        {
+            C_Diamond14 layer = Host.NewLayer();
+            // A single point is not a line, and a dangling x has no y to go with it.
+            Assert.Throws<ArgumentException>(() => DrawLine(layer, "LengFengM", 100, 200));
+            Assert.Throws<ArgumentException>(() => DrawLine(layer, "LengFengM", 100, 200, 200));
+            Assert.Empty(layer.symbols.items);
         }
 
         [Fact]
@@ -78,6 +99,37 @@
         }
 
         [Fact]
+        public void ModifyClicksAwayFromTheLineLeaveItsShape()
+        {
+            C_Diamond14 layer = Host.NewLayer();
+            DrawLine(layer, "CaoXian", 100, 200, 200, 200, 300, 200);
+            string modify = Host.P + "ISOLINEModify";
+            // The trough lies at lat 40; these clicks are at lat 10 and 5, far below it.
+            Host.Click(layer, modify, 150, 500);
+            Host.Click(layer, modify, 200, 550);
+            Host.Click(layer, modify, 250, 500);
+            Host.Mouse(layer, modify, 2, 0, 250, 500);
+            Assert.Single(layer.symbols.items);
+            PointF[] p = (PointF[])((C_LineSymbol)layer.symbols.items[0]).data;
+            Assert.Equal(new PointF(80, 40), p[0]);
+            Assert.Equal(new PointF(100, 40), p[p.Length - 1]);
+            Assert.True(Array.TrueForAll(p, q => Math.Abs(q.Y - 40) < 0.01));
+        }
+
+        [Fact]
+        public void WidthChangeLeavesAnUnlabelledLineUnlabelled()
+        {
+            C_Diamond14 layer = Host.NewLayer();
+            DrawLine(layer, "CaoXian", 100, 200, 200, 200, 300, 200);
+            // Changing the width of a line that never had a label must not give it one.
+            Host.Click(layer, Host.P + "ModifyLineWidth", 150, 200);
+            Assert.Single(layer.symbols.items);
+            C_LineSymbol line = (C_LineSymbol)layer.symbols.items[0];
+            Assert.Equal(0, line.StrptNum);
+            Assert.True(string.IsNullOrEmpty(line.StrLabel));
+        }
+
+        [Fact]
         public void LinePropertiesAndTextFontAreChanged()
         {
             C_Diamond14 layer = Host.NewLayer();
@@ -107,10 +159,35 @@
             layer.symbols.GetAllCommonClosedLine(null, null);
             Assert.Equal(2, GlobalRes.CurrentEditLayerClosedLine.Count);
             Assert.Equal(new PointF(80, 20), ((InteractiveLineItem)GlobalRes.CurrentEditLayerClosedLine[1]).pts[0]);
+            // Collecting again replaces the list rather than appending to it.
+            layer.symbols.GetAllCommonClosedLine(null, null);
+            Assert.Equal(2, GlobalRes.CurrentEditLayerClosedLine.Count);
+            Assert.Equal(new PointF(80, 20), ((InteractiveLineItem)GlobalRes.CurrentEditLayerClosedLine[1]).pts[0]);
             // Deleting them leaves only the cold front.
             layer.symbols.DeleteAllCommonClosedLine(null, null);
             Assert.Single(layer.symbols.items);
             Assert.Equal(Host.P + "LengFengM", ((C_LineSymbol)layer.symbols.items[0]).GlobalMicapsID);
+        }
+
+        [Fact]
+        public void NoTroughsAreCollectedFromALayerWithoutThem()
+        {
+            C_Diamond14 layer = Host.NewLayer();
+            DrawLine(layer, "LengFengM", 100, 300, 200, 300);
+            DrawLine(layer, "LengFengM", 100, 400, 200, 400);
+            // Two cold fronts give nothing to collect, and no earlier collection may linger.
+            layer.symbols.GetAllCommonClosedLine(null, null);
+            Assert.Equal(0, GlobalRes.CurrentEditLayerClosedLine.Count);
+            layer.symbols.DeleteAllCommonClosedLine(null, null);
+            Assert.Equal(2, layer.symbols.items.Count);
+            Assert.Equal(Host.P + "LengFengM", ((C_LineSymbol)layer.symbols.items[0]).GlobalMicapsID);
+
+            // An empty layer collects nothing and stays empty after the delete.
+            C_Diamond14 empty = Host.NewLayer();
+            empty.symbols.GetAllCommonClosedLine(null, null);
+            Assert.Equal(0, GlobalRes.CurrentEditLayerClosedLine.Count);
+            empty.symbols.DeleteAllCommonClosedLine(null, null);
+            Assert.Empty(empty.symbols.items);
         }
 
         [Fact]
